Disabling a skybox in the tour metadata only half works. The point disappears from the tour points, but its neighbours still list it as a passway, and the tour can still start on it. Passways that name unknown skyboxes, link a point to itself, or repeat a link also end up in the neighbour lists. The viewer is then handed links and a start point that do not exist.

The loaded tour should only contain walkable links, each listed once, and should always start on an enabled point. A tour with no enabled point should be rejected as invalid metadata.

Today `ExtractTourPoints` filters skyboxes with `Where(pair => !pair.Value.disabled)`, so a disabled skybox never becomes a `TourPoint`. `MergePassways` knows nothing about that filter. It reads every pair in `json.passways` and links both ends unconditionally, so an enabled point next to a disabled one still gets the disabled id in its `Passways`. The same happens for a pair naming an id that is not among the skyboxes at all. A pair like [4,4] makes 4 its own neighbour twice, and a link written as both [1,3] and [3,1] appears twice on each side. The doc comment even states that a repeated pair adds repeated neighbours, so the current behaviour is deliberate but unhelpful. Whatever consumes `Passways` probably draws arrows or hotspots from it and looks the target up in `points`, and a dangling id there is at best a dead arrow.

The start point has the same gap. The fallback in `Extract` only fires when `start.skybox` is empty or not an integer. If it parses, it is used as-is together with the stored rotation, even when that skybox is disabled or missing from the dictionary, so `startTourPointId` can name a point that `points` does not contain. When the fallback does fire, it takes `json.meta_full.skyboxes.First()` without looking at `disabled`, so it can land on a disabled skybox too.

Both problems share one cause: the set of points that will actually exist in the result is decided deep inside `ExtractTourPoints`, and nothing else consults it. So I compute that set once, up front in `Extract`, through a small helper `CollectEnabledPointIds`. It returns the integer ids of non-disabled skyboxes as a list in dictionary order, and I wrap it in a `HashSet<int>` for lookups. The list order matters because the start fallback is "first enabled skybox in the dictionary", matching the old "first skybox" wording as closely as possible.

For the start point, I extend the existing condition with a third clause, `!enabledPointSet.Contains(startSkyboxId)`. The stored start is kept, with its stored rotation, only when it names an enabled point. Otherwise the tour starts at `enabledPointIds[0]` with identity rotation, as the old fallback did. Definite assignment still works: the third clause is evaluated only after `int.TryParse` has run and assigned `startSkyboxId`. If the list is empty, there is nothing sensible to start on, so I throw `ApplicationException`. The callers already treat that type as "bad metadata", since `Execute` throws it for an empty result. I extend the `Execute` doc comment and the start comment to say so.

That changes one observable case. A tour whose skybox dictionary is empty, or fully disabled, used to either throw `InvalidOperationException` from `First` or quietly return a start id with an empty `points` map. Now it always throws `ApplicationException`. Both old outcomes were broken tours, so I think a clear rejection of the expected type is the right result, and the task asks for it.

For passways, I considered two ways to handle a link to a disabled point. One is to drop it. The other is to bridge across it, so the enabled points on either side become neighbours. Bridging looks tempting because it keeps the tour connected, but it invents walkable links that nobody authored, possibly between points far apart. It would also make the result depend on the order of the pairs. Dropping is the conservative reading of "disabled", and an author who wants a bridge can add the pair explicitly. So `MergePassways` now takes the enabled set and skips a pair when either end is not in it, or when both ends are equal.

Duplicates are handled where neighbours are appended. I pull the "ensure a list exists, then add" code, which the old method repeated for both directions, into `AddNeighbour`. It uses `TryGetValue` and appends only if the neighbour is not already present. A linear `Contains` on a neighbour list is fine, since a point has a handful of neighbours. Keeping `List<int>` rather than switching to a set keeps the order of first appearance, which is the order the JSON author wrote the links in.

I deliberately leave the pair shape alone: only the first two elements are read, and a pair shorter than two still fails as before. That belongs to a different concern than graph consistency, and I want this change to stay about which links survive. The doc comment on `MergePassways` is rewritten so it no longer claims that repeated pairs add repeated neighbours.

In `ExtractTourPoints`, the signature gains the enabled set, which is private, so no caller outside is affected. The passway lookup becomes a `TryGetValue`. The comment about the empty array now says "no usable passway", because a point whose only links went to disabled skyboxes also ends up with `new int[0]`. The summary for `ExtractTourPoints` also mentions that links to disabled skyboxes are dropped, since a reader of that method would otherwise assume the old behaviour.

An example with skyboxes "1" enabled, "2" disabled and "3" enabled, passways [[1,2],[2,3],[1,3],[3,1]], and start skybox "2" with a stored rotation. Under the present lines the merged map is 1:[2,3,1], 2:[1,3], 3:[2,1,1]. Point 1 gets passways [2,3,1], point 3 gets [2,1,1], and the tour starts at id 2, which is not in `points`, with the stored rotation. Under the new lines the pairs touching 2 are skipped and the reverse pair is folded in, so point 1 gets [3] and point 3 gets [1]. Because 2 is disabled, the tour starts at 1 with identity rotation.

A second example: start skybox "7" in a tour whose skyboxes are "3" (disabled) and "5" (enabled). Today 7 parses, so `startTourPointId` is 7 although nothing has that id. If start were empty instead, the old fallback would pick 3, the disabled one. With the change, both cases start at 5.

One subtle point is key parsing. `CollectEnabledPointIds` calls `int.Parse` on enabled keys only, the same keys `ExtractTourPoints` already parses. So a non-integer enabled key still throws `FormatException`, just slightly earlier. A non-integer key on a disabled skybox used to throw only when the old fallback happened to pick it. Now it is never parsed. That is consistent with the disabled skybox being ignored everywhere else. Duplicate numeric keys such as "1" and "01" still make `ToDictionary` in `ExtractTourPoints` throw, as documented, because the set simply absorbs the duplicate.

Nothing else in `Extract` moves. Floors, audio, overlays and actions are untouched, and `points` is still built by the same `Where` and `Select`, so titles, positions, rotations, floor ids and audio options are identical.

Tests should pin down several cases: a start skybox that is disabled, one that is missing from the dictionary, and an empty start whose first dictionary entry is disabled. Each should fall back to the first enabled id with identity rotation. A passway to a disabled or unknown id should be absent from both ends. A self-pair should be ignored, and [1,3] plus [3,1] should give exactly one neighbour each way. A tour with every skybox disabled should throw `ApplicationException`. The existing tests loading real tours should keep passing unless those tours contain such links, in which case the only difference is the cleaned neighbour lists.

@@ -19,7 +19,8 @@
     public static class TourMetaDataDeserializer
     {
         /// <summary>
-        /// Throws ApplicationException when the JSON has no result or no meta_full.
+        /// Throws ApplicationException when the JSON has no result or no meta_full, or when no
+        /// skybox is enabled.
         /// defaultFloorName receives the floor id as a string and supplies the title for floors
         /// that have none.
         /// </summary>
@@ -56,15 +57,24 @@
             // A missing start rotation becomes identity.
             var startRotation = json.meta_full.start.q != null ? json.meta_full.start.q : Quaternion.identity;
 
+            var enabledPointIds = CollectEnabledPointIds(json.meta_full);
+            var enabledPointSet = new HashSet<int>(enabledPointIds);
+
             int startSkyboxId;
-            // When the start skybox is missing or not an integer, the tour starts at the first
-            // skybox in the dictionary and the stored rotation is dropped. First throws if there
-            // are no skyboxes, and int.Parse throws if that key is not an integer.
+            // The tour starts at the stored start skybox only when it names an enabled skybox.
+            // When it is missing, not an integer, disabled or absent from the skyboxes, the tour
+            // starts at the first enabled skybox in the dictionary and the stored rotation is
+            // dropped. A tour without any enabled skybox is rejected.
             if (string.IsNullOrEmpty(json.meta_full.start.skybox)
-                || !int.TryParse(json.meta_full.start.skybox, out startSkyboxId))
-            {
-                var firstSkybox = json.meta_full.skyboxes.First();
-                startSkyboxId = int.Parse(firstSkybox.Key);
+                || !int.TryParse(json.meta_full.start.skybox, out startSkyboxId)
+                || !enabledPointSet.Contains(startSkyboxId))
+            {
+                if (enabledPointIds.Count == 0)
+                {
+                    throw new ApplicationException("В метаданных нет ни одной включённой точки");
+                }
+
+                startSkyboxId = enabledPointIds[0];
                 startRotation = Quaternion.identity;
             }
 
@@ -75,7 +85,7 @@
                 tourBaseUrl: tourBaseUri,
                 modelFileUrl: new Uri(footageBaseUri, json.meta_full.Model),
                 mtlFileUrl: new Uri(footageBaseUri, json.meta_full.Mtl),
-                points: ExtractTourPoints(json.meta_full, isoLangCode),
+                points: ExtractTourPoints(json.meta_full, isoLangCode, enabledPointSet),
                 hasBinocular: json.meta_full.binocular,
                 resolutions: json.meta_full.resolutions,
                 startTourPointId: startSkyboxId,
@@ -124,19 +134,33 @@
         }
 
         /// <summary>
-        /// Skyboxes marked disabled are left out. Keys must be unique integers, as for floors.
-        /// </summary>
-        private static Dictionary<int, TourMetaData.TourPoint> ExtractTourPoints(JsonTourMetaData json, string isoLangCode)
-        {
-            var passways = MergePassways(json.passways);
+        /// Integer ids of the skyboxes that are not disabled, in dictionary order. Keys of enabled
+        /// skyboxes must parse as integers; disabled skyboxes are never parsed.
+        /// </summary>
+        private static List<int> CollectEnabledPointIds(JsonTourMetaData json)
+        {
+            return json.skyboxes
+                .Where(pair => !pair.Value.disabled)
+                .Select(pair => int.Parse(pair.Key))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Skyboxes marked disabled are left out, and so are passway links to them. Keys must be
+        /// unique integers, as for floors.
+        /// </summary>
+        private static Dictionary<int, TourMetaData.TourPoint> ExtractTourPoints(JsonTourMetaData json, string isoLangCode, HashSet<int> enabledPointIds)
+        {
+            var passways = MergePassways(json.passways, enabledPointIds);
             return json.skyboxes
                 .Where(pair => !pair.Value.disabled)
                 .Select(pair =>
                 {
                     var pointId = int.Parse(pair.Key);
-                    // A point that appears in no passway gets an empty neighbour array rather than
-                    // null.
-                    var ways = passways.ContainsKey(pointId) ? passways[pointId].ToArray() : new int[0];
+                    // A point that appears in no usable passway gets an empty neighbour array
+                    // rather than null.
+                    List<int> neighbours;
+                    var ways = passways.TryGetValue(pointId, out neighbours) ? neighbours.ToArray() : new int[0];
                     return new KeyValuePair<int, TourMetaData.TourPoint>(pointId,
                         new TourMetaData.TourPoint
                         {
@@ -155,10 +179,12 @@
 
         /// <summary>
         /// Makes every [from, to] pair two-way. Example: [[1,2],[2,3]] gives 1:[2], 2:[1,3], 3:[2].
-        /// Only the first two elements of each pair are read, and a repeated pair adds repeated
-        /// neighbours.
-        /// </summary>
-        private static Dictionary<int, List<int>> MergePassways(int[][] pass)
+        /// Only the first two elements of each pair are read. A pair is skipped when either end is
+        /// not an enabled point or both ends are the same point. A pair repeated in either
+        /// direction adds its neighbours only once, so neighbour lists hold each walkable point
+        /// once, in order of first appearance.
+        /// </summary>
+        private static Dictionary<int, List<int>> MergePassways(int[][] pass, HashSet<int> enabledPointIds)
         {
             var passways = new Dictionary<int, List<int>>();
             foreach (var passway in pass)
@@ -166,22 +192,31 @@
                 int from = passway[0];
                 int to = passway[1];
 
-                if (!passways.ContainsKey(from))
-                {
-                    passways.Add(from, new List<int>());
+                if (from == to || !enabledPointIds.Contains(from) || !enabledPointIds.Contains(to))
+                {
+                    continue;
                 }
 
-                passways[from].Add(to);
-
-                if (!passways.ContainsKey(to))
-                {
-                    passways.Add(to, new List<int>());
-                }
-
-                passways[to].Add(from);
+                AddNeighbour(passways, from, to);
+                AddNeighbour(passways, to, from);
             }
 
             return passways;
+        }
+
+        private static void AddNeighbour(Dictionary<int, List<int>> passways, int point, int neighbour)
+        {
+            List<int> neighbours;
+            if (!passways.TryGetValue(point, out neighbours))
+            {
+                neighbours = new List<int>();
+                passways.Add(point, neighbours);
+            }
+
+            if (!neighbours.Contains(neighbour))
+            {
+                neighbours.Add(neighbour);
+            }
         }
 
         /// <summary>
